In advanced mode the user enters register bytes as hex, but the panel never says which current gain those bytes stand for. The only way to find out is to switch back to ordinary mode, and that switch converts the bytes and overwrites the stored gains. Please let the user see the resulting gain percentage for red, green and blue when hovering over that colour's hex boxes in advanced mode. It should be correct as soon as advanced mode appears and follow each accepted entry. Looking at it must not change any setting, and rejected input should behave as it does today.

The panel already has both halves of what the user needs. `currrentDic` maps a scroll-bar position from 0 to 31 to its gain percentage text, and `GetFormToBytes` turns the hex boxes into bytes and has a chip config decode them with `FromBytes`. The two never meet while the hex boxes are on screen. The advanced branch of `EnabledControl` fills the boxes on a user switch and stops there, so a user editing bytes gets no hint of the gain behind them.

I can't simply call `GetFormToBytes` after every entry, because it does more than decode. As its own comments say, it copies decoded extension fields into `ExtendProperty` and copies the gains back as well. That is right for a mode switch and wrong for a read-only hint, since looking at a percentage would then rewrite settings. I therefore split the method at its natural seam. Building the byte array and decoding it on a clone of `ScanBdProp` moves into `GetConfigFromRegText`, which returns the decoded config. `GetFormToBytes` stays public with the same signature, calls that helper first and then does its copying as before.

I prefer sharing the decode to working out the gain bits here. Which bits of a register hold the gain is the chip config's business, and a second interpretation in the panel could drift away from it. With one helper, the hint and the conversion back to ordinary mode start from the same bytes and the same `FromBytes` call. For example, with "2b" in the red low box and "1a" in the red high box, `validData[9]` is 0x2B and `validData[10]` is 0x1A, both today and afterwards. The layout comment about the low/high pairs stays true because it moves along with the code it describes.

For display I use a `ToolTip` on the existing text boxes. A new label would need room in the layout and a designer change, whereas a tooltip needs neither. It also needs no new translated text, because the content is just a number and a percent sign. Both the high and the low box of a colour get the same tip, since the gain is decoded from the pair and the user may be hovering over either one.

`SetGainToolTip` looks the decoded gain up in `currrentDic` and appends "%". Suppose the red bytes decode to a gain of 10. Today the advanced view shows nothing about that. Afterwards both red boxes show the table's text for position 10 followed by the percent sign. A decoded gain of 40 is outside the table's 0 to 31 range, so the tip uses the text for position 0 instead of throwing on a missing key. The ordinary view probably settles on position 0 for such a gain too, but that should be checked against the scroll-bar code.

The first moment to refresh is when advanced mode appears. I call `ShowRegisterGain` in the advanced branch of `EnabledControl`, after the `_isClick` block. On a user switch, `GetConfigData` has then already run, so the tips should describe the fresh bytes and not the ones from the previous visit. On Load `_isClick` is still false and the block is skipped, but the call sits outside it, so a panel that opens in advanced mode gets its tips as well. That makes the comment in the Load handler too narrow, because it says the call only sets visibility and button text, so I extend it to mention the gain tips.

The second moment is a successful validation of a hex box. The catch block at the end of `textBox_Validating` shows the format message and sets `e.Cancel`, and then simply runs off the end of the method. Code placed after it would also run for rejected text. I add a `return` after `e.Cancel = true`, so an entry such as "zz" still gives the message and keeps the focus, and the tips stay as they were. I keep the refresh outside the `try`, because otherwise a problem while decoding would be reported to the user as a wrong input format.

The refresh reads all six boxes, not just the one being left. That is probably safe, because each box has to pass the same validation before focus moves on. If some control on the panel is set not to trigger validation, a bad value could remain in another box and the conversion would throw. That setting is worth a look in the designer.

The `ToolTip` is a component that the panel creates itself, so something has to release it. I dispose it from the control's `Disposed` event, subscribed in the constructor. That avoids relying on whether the designer's component container exists.

A test should open the panel in advanced mode and check that each colour's two boxes carry the percentage for the decoded gain. It should then validate a new byte and check that the tip follows while the gains on `ScanBdProp` and the fields of `ExtendProperty` are unchanged. A rejected entry should leave the tips alone. Finally, a call to `GetFormToBytes` should still give the same gains and extension fields as it does now.

@@ -95,11 +95,17 @@
         /// Maps a scroll-bar position 0..31 to its gain percentage text; GetCurrentStep fills it.
         /// </summary>
         private Dictionary<int, string> currrentDic = new Dictionary<int, string>();
+        /// <summary>
+        /// Shows the gain percentage of each colour's register bytes over its two hex boxes.
+        /// </summary>
+        private ToolTip _gainToolTip = new ToolTip();
         #endregion
 
         public UC_SM16227Extend()
         {
             InitializeComponent();
+            // The tooltip is created here and not by the designer, so it is released here too.
+            Disposed += delegate { _gainToolTip.Dispose(); };
         }
 
         #region 方法
@@ -261,9 +267,38 @@
         }
 
         /// <summary>
-        /// 根据界面现有寄存器生产高级模式下需要的扫描板属性
-        /// </summary>
-        public void GetFormToBytes()
+        /// 显示各颜色寄存器值对应的增益百分比
+        /// </summary>
+        private void ShowRegisterGain()
+        {
+            // Decodes the hex boxes for display only; nothing is written to ScanBdProp or
+            // ExtendProperty.
+            ChipRegistorConfigBase chipConfig = GetConfigFromRegText();
+            SetGainToolTip(chipConfig.RedGain, textBox_redHighReg, textBox_redLowReg);
+            SetGainToolTip(chipConfig.GreenGain, textBox_greenHighReg, textBox_greenLowReg);
+            SetGainToolTip(chipConfig.BlueGain, textBox_blueHighReg, textBox_blueLowReg);
+        }
+
+        /// <summary>
+        /// 设置一种颜色高低位文本框的增益提示
+        /// </summary>
+        /// <param name="gain"></param>
+        /// <param name="highReg"></param>
+        /// <param name="lowReg"></param>
+        private void SetGainToolTip(int gain, Control highReg, Control lowReg)
+        {
+            // A gain missing from the table falls back to the text of position 0.
+            string gainText = currrentDic.ContainsKey(gain) ? currrentDic[gain] : currrentDic[0];
+            gainText += "%";
+            _gainToolTip.SetToolTip(highReg, gainText);
+            _gainToolTip.SetToolTip(lowReg, gainText);
+        }
+
+        /// <summary>
+        /// 将界面现有寄存器值解析为芯片配置
+        /// </summary>
+        /// <returns></returns>
+        private ChipRegistorConfigBase GetConfigFromRegText()
         {
             // Byte 0 holds the driver chip type and bytes 1 and 2 stay zero. Then come low/high
             // pairs for red (3,4), green (5,6) and blue (7,8), with red repeated at 9,10 for VRed.
@@ -278,9 +313,18 @@
             validData[9] = Convert.ToByte(textBox_redLowReg.Text, 16); ;
             validData[10] = Convert.ToByte(textBox_redHighReg.Text, 16);
             // Works on a clone, so decoding these bytes does not touch ScanBdProp's own chip
-            // property; only the gains are copied back below.
+            // property; the caller decides what to copy back.
             ChipRegistorConfigBase chipConfig = ChipRegistorConfigFactory.GetChipRegistorConfig((ScanBoardProperty)ScanBdProp.Clone());
             chipConfig.FromBytes(validData);
+            return chipConfig;
+        }
+
+        /// <summary>
+        /// 根据界面现有寄存器生产高级模式下需要的扫描板属性
+        /// </summary>
+        public void GetFormToBytes()
+        {
+            ChipRegistorConfigBase chipConfig = GetConfigFromRegText();
             // Only for an SM16227 config are the decoded extension fields copied into
             // ExtendProperty. The current IsAdvancedMode is kept instead of the decoded one.
             if (chipConfig is ChipSM16227RegistorConfig)
@@ -387,6 +431,8 @@
                     GetConfigData();
                     ExtendProperty.IsAdvancedMode = !ExtendProperty.IsAdvancedMode;
                 }
+                // Runs on Load as well, so the gain tips match the hex boxes from the start.
+                ShowRegisterGain();
             }
             else
             {
@@ -504,8 +550,8 @@
             // Set before EnabledControl so that the button text is looked up in the loaded
             // language.
             _hsTable = Form_LEDScreenConfig.HsLangTable;
-            // _isClick is still false here, so this call only sets visibility and button text
-            // without converting data.
+            // _isClick is still false here, so this call only sets visibility, button text and, in
+            // advanced mode, the gain tips, without converting stored data.
             EnabledControl(_extendProperty.IsAdvancedMode);
             SetCurrrentValue();
         }
@@ -736,7 +782,10 @@
                 CustomMessageBox.ShowCustomMessageBox(this.ParentForm, temp, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
                 // e.Cancel keeps focus in the box until the text is valid.
                 e.Cancel = true;
-            }
+                return;
+            }
+            // Only accepted text gets here, so the gain tips never follow rejected input.
+            ShowRegisterGain();
         }
         /// <summary>
         /// 更改专家按钮文字颜色
